A screenshot taken through zzTransparencyCapture always has the size of the whole area read, even when the visible object fills a small part of it. The PNG then carries a wide, fully transparent margin that has to be cropped by hand before it can serve as a sprite or icon.

Callers should be able to ask for that margin to be cut away, both when they get a texture back and when they write a file. A capture with nothing visible should keep its full size. Existing calls must give the same result as today.

The class exists to recover transparency by rendering over black and over white, and the result is most useful for cutting an object out of its background. The parameterless captureScreenshot passes a rectangle of Screen.width by Screen.height to capture, and the version that takes a file name starts from that same texture. Nothing along that path looks at which pixels ended up transparent, so the size follows the screen and never the content.

The information needed to do better is already there. getAlpha returns 1 + pColorWhenZero - pColorWhenOne, so a background pixel that reads 0 on black and 1 on white gives 0, while a solid red value of 0.4 on both gives 1. Once that alpha is in the finished texture, the visible area is the smallest rectangle holding every pixel whose alpha is above zero. A caller could work this out alone from the returned texture, but not when asking for a file, and the rule for what counts as empty belongs beside the code that derives the alpha.

I could shrink the rectangle before reading, for example by projecting the bounds of the objects in the scene. That would need to know which objects matter, and it would miss soft edges and particles that spread beyond their bounds. Scanning the finished texture needs no knowledge of the scene and uses the actual result. It costs one more pass over the pixels, paid only by callers who ask for it, which seems acceptable next to two full renders.

The option is a bool named pTrim on additional overloads of capture and of both forms of captureScreenshot. The existing signatures stay. The screenshot forms without it hand on false, and with false the new capture overload returns the texture from capture(pRect) untouched. ScreenshotAnimControl and TransparencyCaptureToFile both call captureScreenshot with just a file name, so they still compile and still get a full-size picture. Making the trimmed picture the default would be wrong, because a series of animation frames probably needs every image to have the same size and the object in the same position.

Take a screen of 800 by 600 where the object covers columns 300 to 499 and rows 200 to 349. Today the texture and the PNG are 800 by 600, with most of that area empty. With trimming, the lowest and highest visible columns are 300 and 499 and the rows are 200 and 349, so the new texture is 200 by 150. The plus one in the width and height matters here, since both end columns hold visible pixels. Without trimming the same scene still gives 800 by 600.

The awkward case is a capture with nothing visible. The highest column then stays at its starting value of -1 and there is no rectangle to cut. A texture with no width is of no use to anyone, and an exception for an empty scene would be harsh, so the original texture is returned at full size. Any alpha above zero counts as visible, so a faint glow or an antialiased edge is kept. The price is that a single stray, almost transparent pixel near the border widens the result, which I prefer to silently cutting off part of the picture.

Textures are native objects that have to be released, so ownership needs care. When a smaller texture is made, the full-size one is destroyed right after its pixels are copied. When nothing is visible the same texture goes back and must not be destroyed. Either way the caller receives exactly one live texture, and the file-writing method can go on treating lImage as its own.

A test should pin down the sizes for an object away from all borders, for one touching a corner, for a single visible pixel giving 1 by 1, and for an empty scene keeping its full size. It should also check that the copied pixels match the source at the offset, and that the calls without the option still return the full rectangle.

@@ -1,7 +1,8 @@
 /*
  * Recovers per-pixel transparency from the main camera by rendering the scene twice, over black
  * and over white, and comparing the two reads. captureScreenshot covers the whole screen and can
- * write the result as a PNG. The camera's clear settings are restored afterwards.
+ * write the result as a PNG. The camera's clear settings are restored afterwards. On request the
+ * fully transparent border around the visible pixels is cut away.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,12 @@
 
 
 public class zzTransparencyCapture {
+	
+	// With pTrim the fully transparent border is cut away, so the texture can be smaller than pRect.
+	public static Texture2D capture(Rect pRect, bool pTrim) {
+		Texture2D lImage = capture(pRect);
+		return pTrim ? trimBorder(lImage) : lImage;
+	}
 	
 	public static Texture2D capture(Rect pRect) {
 		
@@ -50,11 +57,19 @@
 	}
 	
 	public static Texture2D captureScreenshot() {
-		return(capture(new Rect(0, 0, Screen.width, Screen.height)));
+		return(captureScreenshot(false));
+	}
+	
+	public static Texture2D captureScreenshot(bool pTrim) {
+		return(capture(new Rect(0, 0, Screen.width, Screen.height), pTrim));
 	}
 	
 	public static void captureScreenshot(String pFileName) {
-		Texture2D lImage = captureScreenshot();
+		captureScreenshot(pFileName, false);
+	}
+	
+	public static void captureScreenshot(String pFileName, bool pTrim) {
+		Texture2D lImage = captureScreenshot(pTrim);
 		try {
 			using (FileStream lFileStream = new FileStream(pFileName, FileMode.Create)) {
 				BinaryWriter lBinary = new BinaryWriter(lFileStream);
@@ -79,6 +94,35 @@
 		return 1 + pColorWhenZero - pColorWhenOne;
 	}
 	
+	// Returns the smallest texture that holds every visible pixel, and destroys pImage when it is replaced.
+	static Texture2D trimBorder(Texture2D pImage) {
+		int lMinX = pImage.width;
+		int lMinY = pImage.height;
+		int lMaxX = -1;
+		int lMaxY = -1;
+		for (int i = 0; i < pImage.width; i++) {
+			for (int j = 0; j < pImage.height; j++) {
+				if (pImage.GetPixel(i, j).a > 0f) {
+					lMinX = Mathf.Min(lMinX, i);
+					lMinY = Mathf.Min(lMinY, j);
+					lMaxX = Mathf.Max(lMaxX, i);
+					lMaxY = Mathf.Max(lMaxY, j);
+				}
+			}
+		}
+		// With nothing visible there is no area to cut out, so the image keeps its size.
+		if (lMaxX < 0)
+			return pImage;
+		
+		int lWidth = lMaxX - lMinX + 1;
+		int lHeight = lMaxY - lMinY + 1;
+		Texture2D lTrimmed = new Texture2D(lWidth, lHeight, TextureFormat.ARGB32, false);
+		lTrimmed.SetPixels(pImage.GetPixels(lMinX, lMinY, lWidth, lHeight));
+		lTrimmed.Apply();
+		GameObject.DestroyImmediate(pImage);
+		return lTrimmed;
+	}
+	
 	static Texture2D captureView(Rect pRect) {
 		Texture2D lImage = new Texture2D((int)(pRect.width), (int)(pRect.height), TextureFormat.ARGB32, false);
 		lImage.ReadPixels(pRect, 0, 0, false);
